The inbox builds a row for every message in one go as soon as the list arrives, so a long inbox can stall the screen. If the inbox is shown again before an earlier reply is in, both replies are added up and messages appear more than once. A reply that arrives after the inbox is closed still tries to fill it.

Long lists should fill over several frames, in server order, with short ones still appearing at once. Only the latest reply's messages should be listed, a failed reply should leave the list empty, and a successful reply to a closed inbox should be ignored.

I start with how the list is filled. `OnLoadMessagesComplete` stores the records and then calls `StartCoroutine("PopulateList")`, preceded by `StopCoroutine("PopulateList")`. That reads as if the fill were a running process that can be interrupted. But `PopulateList` returns void, so it has no point at which it can pause. Its loop spawns a pooled item, sets every field and calls `AddItem` for each record until the list is exhausted, all within a single frame. By the time anyone could stop it, it is already finished.

That makes the cost of opening the inbox proportional to the number of messages, paid in one frame. Each row means a pool spawn, several text setters and an insertion into the scroll list. I have no measurement of how long a row takes, but nothing in the loop bounds the total, and text and layout work is probably the expensive part. The call by name already suggests the fix: make the method a real coroutine, so that starting and stopping it mean something.

The second problem is how replies are stored. `LoadMessages` clears the list before it sends the request, and its comment says this keeps a reload from appending. That holds only while requests and replies strictly alternate. The callback itself just adds each record to `m_lInboxMessages`, so two requests followed by two replies do append. `InboxManager` calls `Show` and `Hide` on this class, so closing and reopening the inbox before the first reply is in should be enough to get there.

With three messages A, B and C, two `Show` calls in quick succession and then two replies, the present lines go wrong like this. The first reply stores three records and adds three rows. The second stores the same three again, giving six records, and the loop then starts from index 0 and adds six more rows. The player sees nine rows for three messages, and the order numbers restart partway down. With the new lines the second reply empties everything first, stores three records and adds three rows, numbered 0 to 2.

So clearing has to happen where the data is stored as well as where it is requested. I keep the clear in `LoadMessages`, because old entries should still disappear as soon as a reload begins. I add a second one in the callback just before the result is parsed. Each reply is treated as a complete list, so replacing the previous contents is the correct meaning, and in the ordinary single-request case the extra clear merely runs over an empty list.

An alternative is to number the requests and drop any reply that is not the newest. The callback receives `passed`, `act`, `result` and `resultJson`, none of which obviously identifies the request, so I would have to wrap the callback to carry a number. That would also cover replies arriving out of order, which replacement does not: the last one to arrive wins. For two fetches of the same inbox moments apart the contents are probably identical or nearly so, and I prefer the simpler rule.

The failure branch needs the same care. Today it shows the empty label and closes the loading screen, relying on the list being empty already. If one reply has succeeded and a second one fails, the label ends up on top of a filled list. Clearing in that branch too makes its assumption true again. I leave the `CloseLoading` call where it is and let the branch run whether or not the inbox is still open, since a loading screen that never closes is worse than a little work on a hidden panel.

A successful reply to a closed inbox is a different matter. `Hide` deactivates the game object, and Unity refuses to start a coroutine on an inactive object and logs an error instead. Nothing is gained by storing those records, because the next `Show` clears and requests again. I therefore return early when `gameObject.activeInHierarchy` is false. I use that property and not `activeSelf` because an inactive parent blocks coroutines just as well. The check sits after the failure branch, so failures still close the loading screen.

For the fill itself I use a fixed batch of ten rows per frame. The pause comes before a row whose index is a non-zero multiple of ten, so the coroutine never waits after the final row. Unity runs a coroutine up to its first yield inside `StartCoroutine`, which means the first ten rows appear in the same frame as the reply. An inbox with ten messages or fewer therefore behaves as it does now. Ten is a judgement that should roughly cover one screen of rows, and a private constant makes it easy to tune on a device.

Take 25 messages. The present loop does 25 spawns and 25 `AddItem` calls back to back. The new loop adds indices 0 to 9 immediately, 10 to 19 on the next frame and 20 to 24 on the one after that. With exactly 20 messages it pauses once, before index 10, and finishes on the second frame. An empty list never enters the loop; it only sets the label, which is now a single `SetActive` on whether the count is zero.

Once the fill spans frames, stopping it really matters. If a reload empties the records while a fill is paused, the old coroutine must not wake up and carry on from its old index into the new data. I put the `StopCoroutine` call at the top of `ClearMessages`, so whatever empties the list also stops whoever was filling it, and the separate stop in the callback becomes unnecessary. Hiding the inbox needs nothing extra, since deactivating the object ends its coroutines. The coroutine has to keep being started by name, because stopping by name only affects coroutines started that way.

I move the per-row work into its own method taking the index, which leaves the coroutine to deal only with pacing. The row code keeps its defaults: a missing id becomes -1, missing texts become null, and `open_mode` and `opened` are applied only when present. The order number is still the index in the loaded list, so batching does not alter it. One thing I want to check on a device is that the scroll list copes with rows being appended while the player is already dragging it.

A test should pin down a few things. A reply with 25 records gives 10, 20 and then 25 rows over successive frames, with order numbers 0 to 24. Two successful replies of three records leave three rows, and a failure after a success leaves none with the label visible. A reload during a paused fill leaves only rows from the new reply. A successful reply after `Hide` adds nothing, while a failed one still closes the loading screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the inbox's message list. Each Show clears the old entries and requests the list from the
- * web service; on success it stores each message as a Hashtable and fills the scroll list with one
- * pooled item per message. The Compose and Feedback buttons clear the report popup list and hand
+ * web service; on success it replaces the stored messages with the new ones, each a Hashtable, and
+ * fills the scroll list with one pooled item per message, a batch per frame. A successful reply that
+ * comes after Hide is ignored. The Compose and Feedback buttons clear the report popup list and hand
  * over to InboxManager, and clicking an item opens it in the reader through the manager.
  */
 using System.Collections;
@@ -10,6 +11,11 @@
 
 public class InboxMain : MonoBehaviour
 {    
+    /// <summary>
+    /// Number of items PopulateList adds before it waits for the next frame.
+    /// </summary>
+    private const int ITEMS_PER_FRAME = 10;
+
     [SerializeField] private UIButton m_btnCompose;
     [SerializeField] private UIButton m_btnFeedback;
     [SerializeField] private UIScrollList m_pScrollList;
@@ -19,7 +25,7 @@
     
     /// <summary>
     /// Raw message records from the last successful load, in server order; created in Awake and
-    /// emptied by ClearMessages before each request.
+    /// emptied by ClearMessages before each request and again before a reply is stored.
     /// </summary>
     List<Hashtable> m_lInboxMessages;
     
@@ -55,7 +61,8 @@
     
     private void LoadMessages()
     {
-        // Clearing before the request keeps a reload from appending to the previous list.
+        // Clearing before the request removes the old entries while the reply is on its way. The
+        // reply clears once more, since another request may have been answered in between.
         ClearMessages();        
 
         WebServiceHandler.GetInstance().RequestMessageList(null, OnLoadMessagesComplete);
@@ -63,14 +70,26 @@
     
     private void OnLoadMessagesComplete (int passed, string act, string result, JsonObjectHelper resultJson)
     {
-        // On failure the empty label is shown and the loading screen is closed; the list stays
-        // empty after ClearMessages.
+        // On failure the empty label is shown and the loading screen is closed, even if the inbox
+        // has been hidden meanwhile. Clearing keeps the label from standing over entries that an
+        // earlier reply has filled in.
         if(passed == 0)
         {
+            ClearMessages();
             m_labelNoMessages.gameObject.SetActive(true);
             LoadingScreen.CloseLoading();
             return;
         }
+        
+        // A coroutine cannot start on an inactive object, and the next Show requests the list
+        // again, so a reply to a hidden inbox is dropped.
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        
+        // Every reply holds the whole list, so it replaces what an earlier reply has stored.
+        ClearMessages();
         
         JsonObjectHelper jsonInfo = new JsonObjectHelper(result);          
         // The result text is parsed as a JSON array whose elements are expected to be objects, and
@@ -82,46 +101,55 @@
             m_lInboxMessages.Add(message);
         }
         
-        // Stops a PopulateList started earlier by name, then starts it again for the new data.
-        StopCoroutine("PopulateList");
+        // Started by name so that ClearMessages can stop it by name; the call above has already
+        // stopped an earlier one.
         StartCoroutine("PopulateList");
     }
     
-    private void PopulateList() 
+    /// <summary>
+    /// Fills the scroll list in server order, ITEMS_PER_FRAME items at a time. The first batch is
+    /// added at once, so a short list is complete in the frame its reply arrives.
+    /// </summary>
+    private IEnumerator PopulateList()
     {
-        if(m_lInboxMessages.Count == 0)
+        m_labelNoMessages.gameObject.SetActive(m_lInboxMessages.Count == 0);
+        
+        for (int i = 0; i < m_lInboxMessages.Count; i++)
         {
-            m_labelNoMessages.gameObject.SetActive(true);
+            // Waiting before a batch, not after it, avoids an idle frame behind the last item.
+            if (i > 0 && i % ITEMS_PER_FRAME == 0)
+            {
+                yield return null;
+            }
+            
+            AddMessageItem(i);
         }
-        else
+    }
+    
+    private void AddMessageItem(int index)
+    {
+        // Missing fields fall back to defaults: id to -1 and text fields to null.
+        // open_mode and opened are applied only when present, so otherwise the item keeps
+        // its own default.
+        JsonObjectHelper jsonInfo = new JsonObjectHelper(m_lInboxMessages[index]);
+        InboxMessageItem inboxMessageIndex = m_pInboxLogPool.Spawn<InboxMessageItem>();
+        inboxMessageIndex.SetMessageID(jsonInfo.GetInt("id", -1));
+        if (jsonInfo.ContainsKey("open_mode"))
         {
-            m_labelNoMessages.gameObject.SetActive(false);
-            for (int i = 0; i < m_lInboxMessages.Count; i++)
-            {
-                // Missing fields fall back to defaults: id to -1 and text fields to null.
-                // open_mode and opened are applied only when present, so otherwise the item keeps
-                // its own default.
-                JsonObjectHelper jsonInfo = new JsonObjectHelper(m_lInboxMessages[i]);
-                InboxMessageItem inboxMessageIndex = m_pInboxLogPool.Spawn<InboxMessageItem>();
-                inboxMessageIndex.SetMessageID(jsonInfo.GetInt("id", -1));
-                if (jsonInfo.ContainsKey("open_mode"))
-                {
-                    inboxMessageIndex.SetOpenMode(jsonInfo.GetString("open_mode", null));
-                }
-                // The order number is the index in the loaded list, 0 for the first message.
-                inboxMessageIndex.SetOrderNumber(i);
-                inboxMessageIndex.SetSenderName(jsonInfo.GetString("player_name", null));
-                inboxMessageIndex.SetSubject(jsonInfo.GetString("title", null));
-                inboxMessageIndex.SetDate(jsonInfo.GetString("date", null));
-                if (jsonInfo.ContainsKey("opened"))
-                {
-                    bool bOpened = jsonInfo.GetBool("opened", false);
-                    inboxMessageIndex.SetOpened(bOpened);
-                }
-                inboxMessageIndex.SetOnClickOpenCallback(OpenReader);           
-                m_pScrollList.AddItem (inboxMessageIndex);
-            }
+            inboxMessageIndex.SetOpenMode(jsonInfo.GetString("open_mode", null));
         }
+        // The order number is the index in the loaded list, 0 for the first message.
+        inboxMessageIndex.SetOrderNumber(index);
+        inboxMessageIndex.SetSenderName(jsonInfo.GetString("player_name", null));
+        inboxMessageIndex.SetSubject(jsonInfo.GetString("title", null));
+        inboxMessageIndex.SetDate(jsonInfo.GetString("date", null));
+        if (jsonInfo.ContainsKey("opened"))
+        {
+            bool bOpened = jsonInfo.GetBool("opened", false);
+            inboxMessageIndex.SetOpened(bOpened);
+        }
+        inboxMessageIndex.SetOnClickOpenCallback(OpenReader);
+        m_pScrollList.AddItem (inboxMessageIndex);
     }
     
     private void OpenReader(object messageDatas)
@@ -134,6 +162,9 @@
     
     private void ClearMessages()
     {
+        // A PopulateList waiting for its next frame must not go on with the records of a later load.
+        StopCoroutine("PopulateList");
+        
         for (int i = 0; i < m_lInboxMessages.Count; i++)
         {
             m_lInboxMessages[i] = null;
